BleNotifier repeats itself in two places, which makes it easy for the copies to drift apart. Start and Stop each carry their own identical try/catch: log a message, then release the connection manager. Any future operation would need a third copy. The static constructor tests the same support flag twice, once to choose the log line and again to decide whether to hook up the Bluetooth settings. I want each decision made once and the failure handling written once. Behaviour must not change: the same messages, the same disposal on failure, and no exception reaching the caller.

The static constructor stores the result of RuntimeAssemblyLoader.IsSupportedOS in IsBleSupported. It then branches on that flag with an if/else that writes either a debug line or a warning. Right after, it branches on the same flag again to attach the BluetoothSettings logging hooks, turn off advertisement logging and install BeginInvokeOnUI as the UI dispatcher. The two branches can never disagree, because nothing between them changes the flag. The second test is pure repetition, and a reader has to check that for themselves. I want one if/else: the supported branch writes its debug line and then does the hook-up, and the unsupported branch writes the warning.

I also considered an early return after the warning inside the try. It would read well, but returning from inside a try in a static constructor is a pattern a reader has to stop and think about. A plain if/else keeps the flow linear. Either way, the order of effects in the supported case stays the same: the debug line first, then DebugLog, UnhandledException, LogAllAdvertisements and SetRunOnUIAsync, in that sequence. The comment above the block says any exception from the check or the hook-up lands in the catch. That stays true, because the merged block still sits inside the same try.

The second duplication is Start and Stop. Both wrap a single call on connManager in the same try/catch. They log a fixed message through FLog.Error together with the exception, and then call ReleaseResources. Only the call and the message differ. MainForm calls both on the notifier. If someone later adds another manager operation, the natural move is a third copy. The bigger risk is that one copy gets changed, for example by dropping the dispose, and the other does not.

I will pull the shared handling into one private helper that takes the operation as an Action and takes the failure message. It runs the operation, and on any exception it logs the message with the exception and calls ReleaseResources. Start and Stop each become a one-line call to it, each with its own message. The messages stay character for character: "Failed to start connection manager!" and "Failed to stop connection manager!". FLog.Error is still called with the message first and the exception second, exactly as now.

I will pass the operations as lambdas, () => connManager.Start() and () => connManager.Stop(), not as method groups. I don't want to depend on the exact signatures of the manager interface. If Start or Stop is overloaded, or returns something, a method group might not convert to Action. A lambda whose body is a call expression always converts and simply discards any return value, which matches what the current statements do. The lambda reads connManager when it runs, and the field is readonly, so that makes no difference.

The doc comment on Start says a failed start is logged, the manager is disposed and no exception reaches the caller. That stays true, and I will put the same promise on the helper so it is documented where the behaviour now lives. Stop has no doc comment today. It gets the same behaviour through the helper, as it had through its own copy of the catch.

Take Start where the manager throws an InvalidOperationException. Today the catch logs "Failed to start connection manager!" with that exception, calls ReleaseResources (which disposes connManager), and Start returns normally. After the change the helper catches the same exception, logs the same text with it, calls ReleaseResources and returns, so Start returns normally too. If Stop throws, the log says "Failed to stop connection manager!" both before and after, followed by disposal.

For the static constructor, suppose IsSupportedOS returns false with osVersionStr set to some string S. Today the warning "BLE is NOT supported. (S)" is written, the second if is skipped, and no hooks are attached. With the merged branch the else writes the same warning and nothing else happens. When it returns true, both versions write "BLE is supported. (S)" and then attach the four settings in the same order. If IsSupportedOS throws, both versions go straight to the catch, set IsBleSupported to false and log the failure.

One edge case stays as it is. If Dispose itself throws inside the catch, that exception escapes today. With the helper it escapes the same way, because ReleaseResources is still called inside the catch block and not wrapped any further. I am not adding protection there, since that would be a behaviour change this refactor does not ask for. No public member changes its name or signature: Start, Stop, ReleaseResources, DataReceived and StatusChanged stay as they are, so the subscriptions and calls in MainForm keep compiling and behave the same.

A test should fake the manager so that Start throws. It should then assert that Start returns without throwing, that the manager was disposed exactly once, and that the error was logged with the start message. A second test should do the same for Stop with the stop message. A third should check that a successful Start or Stop does not dispose the manager. For the static constructor, a test is hard because it runs once per process. At least the support check and hook-up order could be exercised if that part were ever made injectable, but that is outside this change.

@@ -42,16 +42,17 @@
                 IsBleSupported = RuntimeAssemblyLoader.IsSupportedOS(out var osVersionStr);
                 
                 if (IsBleSupported)
+                {
                     FLog.Debug($"BLE is supported. ({osVersionStr})");
-                else
-                    FLog.Warn($"BLE is NOT supported. ({osVersionStr})");
 
-                if (IsBleSupported)
-                {
                     BluetoothSettings.DebugLog += (msg, ex, file, member, line) => FLog.Debug("[BLE] " + msg, ex, file, member, line);
                     BluetoothSettings.UnhandledException += (ex, file, member, line) => FLog.Error("[BLE] Unhandled exception!", ex, file, member, line);
                     BluetoothSettings.LogAllAdvertisements = false;
                     BluetoothSettings.SetRunOnUIAsync(BeginInvokeOnUI);
+                }
+                else
+                {
+                    FLog.Warn($"BLE is NOT supported. ({osVersionStr})");
                 }
             }
             catch (Exception ex)
@@ -153,32 +154,33 @@
         }
 
         /// <summary>
+        /// Runs an operation on the connection manager. A failure is logged with the given
+        /// message and the manager is disposed; no exception reaches the caller.
+        /// </summary>
+        private void RunOrRelease(Action operation, string failureMessage)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                FLog.Error(failureMessage, ex);
+                ReleaseResources();
+            }
+        }
+
+        /// <summary>
         /// A failed start is logged and the manager is disposed; no exception reaches the caller.
         /// </summary>
         public void Start()
         {
-            try
-            {
-                connManager.Start();
-            }
-            catch (Exception ex)
-            {
-                FLog.Error("Failed to start connection manager!", ex);
-                ReleaseResources();
-            }
+            RunOrRelease(() => connManager.Start(), "Failed to start connection manager!");
         }
 
         public void Stop()
         {
-            try
-            {
-                connManager.Stop();
-            }
-            catch (Exception ex)
-            {
-                FLog.Error("Failed to stop connection manager!", ex);
-                ReleaseResources();
-            }
+            RunOrRelease(() => connManager.Stop(), "Failed to stop connection manager!");
         }
 
         public event Action<byte[]> DataReceived;
